Realtime quote requests go out strictly one at a time, so a call with many parameter sets waits a full round trip for each. Let callers opt in to a bounded number of overlapping requests. Responses must keep input order, and default behaviour must stay as it is.

GetDataAsync walks the parameter sets, serializes each one and awaits RequestDataV4Async inside the loop. The second request cannot start until the first has answered, so total waiting time is the sum of all round trips. Nothing in the loop makes one request depend on the response to another; the only link between them is that each response has to sit at the same index as its set.

I want a limit rather than an on/off switch, because sending everything at once with Task.WhenAll would let a long list open as many requests as it has entries. A queue of started tasks suits this: start a request, and once the queue holds the allowed number, await the oldest. Since the oldest is always taken first, order follows without any index bookkeeping. Serializing and sending move into a small async helper, which also means I need not rely on the exact task type that RequestDataV4Async returns.

Take three sets A, B and C. Today A is sent and awaited, then B, then C. With the default limit of 1 the queue is full after every send, so the sequence is identical. With a limit of 2, A and B are sent, A is awaited, C is sent, B is awaited, and the closing loop collects C. With a limit of 5 all three are sent and then collected in order. A limit of 0 or below behaves like 1, because the count is already at least that high after one send.

Failures need some care. At the default, a failed request or an InvalidCastException from the cast still surfaces before the next set is sent. With a higher limit, later requests may already be under way when an earlier one throws, and their results are dropped; the property comment should say so. Whether every data center accepts overlapping calls still has to be checked, which is another reason to keep 1 as the default. A test should complete fake requests out of order and pin down both the response order and the largest number open at once.

@@ -2,8 +2,8 @@
  * Sends realtime quote requests as V4 RtSh requests to the data center, one call per parameter
  * set. GetRequestModel groups securities with SubscriptionUtils.BuildMarketsParam and splits
  * fields with FieldSelector.SplitByIdRange. QuoteParamsHelper then wraps each pair as a
- * RealFundFlowRequest. GetDataAsync serializes each set and awaits its request before starting the
- * next, so responses come back in input order.
+ * RealFundFlowRequest. GetDataAsync keeps at most MaxPendingRequests requests open, one by default,
+ * and awaits them in the order they were sent, so responses come back in input order.
  */
 namespace App.Dispatchers
 {
@@ -24,23 +24,36 @@
 
         public System.Guid OwenerUId { get; set; } = Weldalio.Api.Quotes.Protocols.Api.Define.ApiGuids.IntradayRealtime;
 
+        /// <summary>
+        /// How many requests one GetDataAsync call may have open at once; values below 1 act as 1.
+        /// Above 1, later requests may already be sent when an earlier one fails.
+        /// </summary>
+        public int MaxPendingRequests { get; set; } = 1;
+
 
         public async System.Threading.Tasks.Task<System.Collections.Generic.IList<Weldalio.Core.Interfaces.Dto.IResponseMessage>> GetDataAsync(Weldalio.Core.Interfaces.DataCenter.IDataCenter dataCenter, System.Collections.Generic.IList<Weldalio.Core.Interfaces.Model.IRealtimeQuoteParameters> dataModelList)
         {
             var responses = new System.Collections.Generic.List<Weldalio.Core.Interfaces.Dto.IResponseMessage>();
             // An empty list gives an empty result; each response sits at the same index as its
             // parameter set.
+            var pending = new System.Collections.Generic.Queue<System.Threading.Tasks.Task<Weldalio.Core.Interfaces.Dto.IResponseMessage>>();
             foreach (var mode in dataModelList)
             {
+                pending.Enqueue(SendAsync(dataCenter, mode));
+                if (pending.Count >= MaxPendingRequests)
+                    responses.Add(await pending.Dequeue());
+            }
+            while (pending.Count > 0)
+                responses.Add(await pending.Dequeue());
+            return responses;
+        }
 
-
-                // The parameter set must implement ISerializer, or the direct cast throws
-                // InvalidCastException.
-                var serialize = Weldalio.Serialization.WeldalioSerialization.ToSerializer((Weldalio.Serialization.ISerializer)mode);
-                responses.Add(await dataCenter.RequestDataV4Async(App.Text.StringTable.Text161(), Weldalio.Core.Interfaces.ServiceTypeV4.RtSh, serialize));
-
-            }
-            return responses;
+        private static async System.Threading.Tasks.Task<Weldalio.Core.Interfaces.Dto.IResponseMessage> SendAsync(Weldalio.Core.Interfaces.DataCenter.IDataCenter dataCenter, Weldalio.Core.Interfaces.Model.IRealtimeQuoteParameters mode)
+        {
+            // The parameter set must implement ISerializer, or the direct cast throws
+            // InvalidCastException.
+            var serialize = Weldalio.Serialization.WeldalioSerialization.ToSerializer((Weldalio.Serialization.ISerializer)mode);
+            return await dataCenter.RequestDataV4Async(App.Text.StringTable.Text161(), Weldalio.Core.Interfaces.ServiceTypeV4.RtSh, serialize);
         }
 
         public Weldalio.Core.Interfaces.Interface.Param.IParamsTable<Weldalio.Core.Interfaces.Model.IRealtimeQuoteParameters> GetRequestModel(Weldalio.Core.Interfaces.Model.IRealtimeQuoteParameters dataModel)
